The launcher drops every command-line argument it receives. It starts the bundled application with no arguments at all. So opening a document through a file association, dropping a file on the launcher, or using a shortcut that passes options all end the same way: the application opens empty. The launcher should hand its own arguments to the application so that each one arrives exactly as the launcher got it. Spaces, embedded quotes and trailing backslashes must survive the trip. Exit-code forwarding and error reporting should stay as they are.

Once the payload is ready, the launcher builds a ProcessStartInfo for TELLAREL.RO.exe inside installDir. It sets WorkingDirectory to installDir, turns off UseShellExecute, starts the process, waits for it and returns its exit code. Main is declared without parameters, and Arguments is never set on the start info. Whatever the user or the shell passed to the launcher is discarded, and the child always starts with an empty command line.

This matters because the launcher stands in for the real executable. A file association, a "Send to" entry or a drag-and-drop onto the launcher all pass a path as an argument. They pass it to the only executable they know about, which is the launcher. At present that path goes nowhere. The header comment already presents the launcher as a transparent wrapper that passes on the child's exit code. Arguments are the other half of that contract, and they are missing.

The obvious first step is to declare Main as taking string[] args, which the runtime fills from the launcher's command line. The harder part is turning that array back into one string for ProcessStartInfo.Arguments. With UseShellExecute set to false, that string goes into the command line of the new process as it stands. The child then splits it again with the usual Windows rules, the same rules that produced args in the launcher. For the round trip to be lossless, the joining has to be the exact inverse of that splitting.

Joining with spaces and wrapping each argument in double quotes looks tempting, but it breaks in two common cases. An argument that holds a double quote would end the quoted section early. An argument that ends in a backslash, such as a folder path like C:\Some Dir\, would turn into "C:\Some Dir\". The child reads the closing quote as escaped and receives C:\Some Dir" plus whatever follows. Folder paths with trailing backslashes are exactly what a shell hands over, so this case is not exotic.

So I write a small quoting routine that follows the parsing rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended as it is, because the parser would split and unescape it into itself. Anything else is wrapped in quotes. Inside the quotes, the routine counts runs of backslashes. When a run is followed by a double quote, it writes twice as many backslashes plus one more to escape the quote, then the quote. When a run is followed by any other character, it writes the backslashes unchanged. When a run ends the argument, it doubles them so the closing quote stays a closing quote. An empty argument becomes a pair of quotes, so the child still sees an empty argument in that position instead of losing it.

I split this into two private static methods. One joins the array with single spaces and the other quotes one argument. They use a StringBuilder, which needs a using for System.Text, and a static readonly char array listing the characters that force quoting. Both stay private and sit after Main. That matches the file's single static class, and nothing else in the program needs to call them.

Take a first example where the launcher is invoked with one argument, C:\Docs\My File.txt. Today args is not even declared, Arguments stays empty and the child gets zero arguments. With the change the Arguments string becomes "C:\Docs\My File.txt" with the quotes. The backslashes inside are not followed by a quote and stay single, so the child parses exactly one argument, C:\Docs\My File.txt.

A second example has three arguments: /open, a folder path C:\Some Dir\ with its trailing backslash, and the text say "hi". The first has nothing that needs quoting and stays /open. The second becomes "C:\Some Dir\\", with the trailing backslash doubled before the closing quote. The third becomes "say \"hi\"". The joined string is those three parts separated by single spaces. Splitting it with the Windows rules gives back /open, C:\Some Dir\ and say "hi", which is the original array. Today the child sees none of them.

One edge case I choose not to paper over is relative paths. The child's WorkingDirectory is installDir, not the directory the launcher was started from. A relative argument like notes.txt, typed in a console in the user's documents folder, would resolve against installDir inside the child. I considered rewriting any argument that names an existing file relative to the current directory into a full path. That is a guess about which arguments are paths, and it could silently change an option value that happens to match a file name. Shell integrations pass absolute paths anyway. So I forward arguments unchanged and state the relative-path behaviour in a comment next to the assignment, where the next reader will look.

Another edge case is the length limit on a Windows command line. If the forwarded arguments plus the executable path exceed it, Process.Start throws. The existing catch in Main turns that into the same message box and exit code 1 as any other start failure. That is reasonable, and nothing extra is needed. Elements of the args array passed to Main are never null, so the quoting routine does not need a null branch.

Nothing else about the launch changes. WorkingDirectory, UseShellExecute, the wait for exit and the returned exit code stay exactly as they are. Extraction, the mutex and the version hash come before the launch, so they are untouched. A run with no arguments yields an empty Arguments string, which is the same command line the child gets today. Existing shortcuts that pass nothing therefore behave identically.

The header comment describes the launcher as running an executable and returning its exit code. With this change that description is incomplete, so I reword it to say the launcher's own command-line arguments are passed on. I keep the rest of the paragraph about the mutex and the marker file intact.

Adding a parameter to Main does not change how the runtime finds the entry point. Main stays private, static and marked [STAThread], and it keeps returning int. The int-returning form with a string array is a standard entry-point signature, so the message box code and the STA requirement of Windows Forms are unaffected.

A test should pin down the quoting routine against the parsing rules. It should cover a plain token, an empty string, an argument with a space, one with embedded quotes, one with backslashes before a quote, one ending in backslashes, and one with a tab. For each, feeding the built string through a standard command-line parser should return the original array. A second check should confirm that an empty args array produces an empty Arguments string, so the no-argument launch stays exactly as it is today.

@@ -1,6 +1,7 @@
 /*
  * Extracts an embedded zip resource into a per-user folder named after a hash of that resource,
- * then runs an executable from that folder and returns its exit code. Extraction runs under a
+ * then runs an executable from that folder, passing on the launcher's own command-line
+ * arguments, and returns its exit code. Extraction runs under a
  * named mutex into a temporary folder, which is renamed into place only after a marker file is
  * written inside it. A present marker therefore means a complete install, and later runs with the
  * same payload skip extraction. Any exception is shown in a message box and gives exit code 1.
@@ -11,13 +12,14 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 internal static class Launcher
 {
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         try
         {
@@ -118,6 +120,11 @@
             startInfo.WorkingDirectory = installDir;
             startInfo.UseShellExecute = false;
 
+            // The launcher's arguments reach the child exactly as they were received, so file
+            // associations and shortcuts that hand over a path work. Relative paths still resolve
+            // against installDir, the child's working directory.
+            startInfo.Arguments = BuildArguments(args);
+
             using (Process process = Process.Start(startInfo))
             {
                 // The launcher waits for the child to exit so it can pass on the child's exit
@@ -137,4 +144,66 @@
             return 1;
         }
     }
+
+    // Characters that make the Windows command-line parser split or unescape an argument, so an
+    // argument holding any of them must be quoted.
+    private static readonly char[] QuoteTriggers = new char[] { ' ', '\t', '\n', '\v', '"' };
+
+    // Joins the arguments into one command line that the child splits back into the same array.
+    private static string BuildArguments(string[] args)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        foreach (string arg in args)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            AppendQuoted(builder, arg);
+        }
+
+        return builder.ToString();
+    }
+
+    // Quotes one argument by the usual Windows rules: backslashes are literal unless they come
+    // before a double quote or the closing quote, where they must be doubled.
+    private static void AppendQuoted(StringBuilder builder, string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(QuoteTriggers) < 0)
+        {
+            builder.Append(arg);
+            return;
+        }
+
+        builder.Append('"');
+
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                // Each pending backslash is doubled and one more escapes the quote itself.
+                builder.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+            }
+
+            backslashes = 0;
+            builder.Append(c);
+        }
+
+        // Trailing backslashes are doubled so the closing quote is not read as escaped.
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+    }
 }
